When a search in the password list matches nothing, the page shows a blank list and cannot say why. The only emptiness it can tell apart today is a safe that holds no passwords at all, so a mistyped search looks much like missing data. The page should be able to tell when the search text alone is what leaves the selected category empty, and this has to stay correct as the list is rebuilt. It also needs a single action that drops the search text and brings the category's passwords back without changing the selected category.

The only emptiness signal I have to work with is IsPasswordListEmpty, which is true when _passwordService.PasswordCount is 0. It describes the safe as a whole and knows nothing about the filter. In RefreshPasswordList, the branch that searches passes passwords.Search(FilterText) straight into a new PasswordList, and nothing looks at whether any entry came back. The number of matches is lost right where it could be known, so the page receives an empty grouped list with no explanation.

Take a safe with 12 passwords, all in the selected category, and the filter text "zzz", which matches none of them. Under the present lines the list is built from zero entries, and IsPasswordListEmpty is 12 == 0, so false. The page has a blank list and a flag saying the safe is not empty. With the new lines, matches.Count is 0 while passwords.Count is 12, so IsFilterWithoutMatches becomes true. If the filter is changed to something that matches three entries, matches.Count is 3 and the flag is false.

I don't want to widen IsPasswordListEmpty to cover this case. Its comment says the page hides search and categories while it is true, so a failed search would take away the very field the user needs to correct. The two states call for different reactions, and a separate property keeps the existing one with exactly the meaning it has now.

The category itself can also be empty. If it holds no passwords and the user types "bank", the search finds nothing, but dropping the filter would bring nothing back either. That is why the condition asks for passwords.Count > 0 as well as matches.Count == 0: with 0 stored entries the flag stays false. The flag then means precisely that clearing the search will show something, which is what a page needs before it offers that action.

For the flag's lifetime I follow the rebuild. It is reset to false at the start of RefreshPasswordList, next to the code that starts with an empty list, and only the searching branch can set it. Any path that never reaches that branch, such as having no current category, therefore leaves it false without extra code. The change notification goes out once at the end, beside the ones for GroupedPassword and IsPasswordListEmpty. Notifying at the reset as well would make a hint on the page blink off and on with each rebuild, so the reset stays silent.

I could instead inspect the grouped cells of the finished PasswordList, but that would rest on how it treats groups with no members, which I would have to check. Counting the search result is more direct. I materialise it with ToList so that counting and building the list use the same entries and the search is not evaluated twice should it be lazy. A List<PasswordEntry> is already what the empty starting list passes as that first argument, so the type fits.

The second half is the way out. ClearFilterCommand sets FilterText to null and relies on the FilterText setter to rebuild the list, which I expect it to do as it does for typed text. It does not touch CurrentCategory, so the user stays where they were. When FilterText is null or empty it returns at once. A text of three spaces is still cleared, because it sits in the search entry even though it filters nothing. I use ExceptionSafeCommand with this as its owner, the same form NewPasswordCommand has.

Tests should pin down four cases for the flag: a non-matching filter on a filled category gives true, a matching one gives false, any filter on an empty category gives false, and a blank filter gives false. One more should run the command after a failed search and check that the flag is false, the entries are back and CurrentCategory is unchanged. The page markup still has to bind the flag and the command before users notice anything; existing bindings need no change.

@@ -170,6 +170,12 @@
         /// </summary>
         public bool IsPasswordListEmpty => _passwordService.PasswordCount == 0;
 
+        /// <summary>
+        /// True while the current category holds passwords but the filter text matches none of them,
+        /// so clearing the filter would show entries again. Updated by every RefreshPasswordList.
+        /// </summary>
+        public bool IsFilterWithoutMatches { get; private set; }
+
         public PasswordSafeViewModel(
             IAuthorizationService authorizationService,
             ICustomerSpecificConfigurations customerSpecificConfigurations,
@@ -253,6 +259,23 @@
             filterEntry.Focus();
         },false);
 
+        /// <summary>
+        /// Drops the filter text so the current category is shown in full again; the category
+        /// selection is not touched.
+        /// </summary>
+        public ICommand ClearFilterCommand => new ExceptionSafeCommand(() =>
+        {
+            // Without any text there is nothing to drop and no reason to rebuild the list. Text
+            // made only of whitespace is still cleared, since it remains in the search entry.
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return;
+            }
+
+            // The FilterText setter rebuilds the list.
+            FilterText = null;
+        }, this);
+
         public ICommand NewPasswordCommand => new ExceptionSafeCommand(async () =>
         {
             // Creating a password needs a connection; offline sessions get a dialog and stop here.
@@ -378,6 +401,9 @@
 
         void RefreshPasswordList()
         {
+            // Reset without a notification; bindings are told once, at the end of the rebuild.
+            IsFilterWithoutMatches = false;
+
             // Starts empty so the list stays empty when there is no current category or the
             // service no longer has it.
             passwordList = new PasswordList(
@@ -421,8 +447,14 @@
                     }
                     else
                     {
+                        var matches = passwords.Search(FilterText).ToList();
+
+                        // A category without passwords is empty whatever the filter says, so the
+                        // filter is only blamed when there was something to find.
+                        IsFilterWithoutMatches = passwords.Count > 0 && matches.Count == 0;
+
                         passwordList = new PasswordList(
-                            passwords.Search(FilterText),
+                            matches,
                             PasswordCategories,
                             _dialogService,
                             _logoutService,
@@ -439,6 +471,7 @@
             // GroupedPassword returns the new list only once bindings are told it changed.
             RaisePropertyChanged(() => GroupedPassword);
             RaisePropertyChanged(() => IsPasswordListEmpty);
+            RaisePropertyChanged(() => IsFilterWithoutMatches);
         }
 
         public async Task OnAppearing()
